When a sale includes equipped items, the item selling dialog asks a second question, but it does not keep that question tied to the sale it was asked about. OK and Cancel still act while the warning is open, so the dialog can ask twice or close underneath it. If the items or the total change in the meantime, a yes to the old sale sells the new one, and a new total is never displayed. An acceptance should count only for the sale the player was warned about, and the price shown should stay current.

The dialog treats an equipped sale as a two-step confirmation. The OK handler checks ContainsEquippedItem, and when it is true it starts ConfirmIterator and leaves it running. That coroutine shows the warning, waits for it, and passes whatever bool comes back straight to Close. Between the press and the answer, this dialog keeps no record that a question is outstanding, nor of which sale the question was about. Both problems come from that gap.

The first is input. Nothing in the OK or Cancel handler asks whether a warning is already open. A second OK starts a second ConfirmIterator, so two warnings are shown and each one calls Close when answered. A Cancel closes the dialog with false at once, and the coroutine still calls Close later with its own answer. The dialog group probably keeps most input away from what lies beneath a modal, but these handlers do not show that guarantee, and a dialog that decides a sale should not depend on it.

The second is change. The dialog already expects its model to move while it is open: it subscribes to context changes and to property changes, and it pushes new ContentModels into the list. Yet ConfirmIterator compares nothing when the warning returns. A yes given for one set of items is therefore applied to whatever set has replaced it. The TotalPrice branch is weaker still, since it consists of a bare break. The price text is written in SetBindingThis only, so a new total on the same model never reaches the screen.

For the input side I want a flag that is raised in the OK handler just before the coroutine starts, and that both handlers check first. Raising it in the handler rather than inside the coroutine means I do not have to know whether TaskHelper runs the first step immediately; a gamepad press and a click arriving close together are covered either way. While the flag is up, both buttons simply return, and the warning is the only place to answer.

A flag like that must never stay up by accident, or the dialog would lock with neither button working. Reading the task's Result can throw if showing the warning fails, so the wait and the read sit in a try with a finally that lowers the flag. The exception still travels as it does now, and the player can press OK or Cancel again afterwards. The remaining risk is a warning that disappears without ever completing its task; I expect the dialog group to complete it, but that is worth checking.

For the change side I use a counter that moves whenever the sale on screen moves: on every context change, on ContentModels and on TotalPrice. The coroutine remembers the count before it shows the warning and compares it after the answer. The obvious alternative is to remember the array and the total and compare those. I avoid it because ContentModels may well be built anew on each read, and then a reference comparison would reject every acceptance. The counter costs one harmless case: a notification that repeats the same value makes the player press OK again.

The two answers deserve different treatment. A no is safe whatever has happened, so it closes with false exactly as it does today. A yes is a promise about particular items at a particular price, so it closes with true only when the count is unchanged. Otherwise the dialog stays open with the current items and price in front of the player. The next OK reads ContainsEquippedItem afresh, so it warns again if the new set still needs it and sells directly if it does not.

There is one corner inside that rule. If the data context is cleared during the warning, a yes has no sale left to return to, and staying open would leave a dialog whose handlers were registered in DataContextDisposables and are probably gone with the old context. I close with false in that case. It also means the counter has to move before the null check in the context handler, because the early return there would otherwise hide the change.

The price needs its own small method so that the binding and the TotalPrice branch write the same text with the same format. It takes the model, as SetBindingThis does, and the branch checks ViewModel for null before calling it, in keeping with the care the ContentModels branch already takes. This belongs with the rest: discarding a yes because the total moved would be baffling if the old total were still on display.

Take an equipped sale with a total of 500. The player presses OK, the warning opens, and the model then reports a total of 300. Under the present lines the text still reads 500G, and a yes runs Close(true). Under the new lines the text becomes 300G, the yes is set aside, and the dialog waits for another OK. With no change during the warning, yes gives true and no gives false in both versions. Pressing Cancel while the warning is open gives an immediate Close(false) today and nothing afterwards.

Two comments would become untrue and have to follow: the file header, which says the dialog closes with the second dialog's answer, and the summary on SetBindingThis, which says the price is written only there. The summary on ConfirmIterator also needs to describe the new rule. Nothing in the type's public surface changes, so the home test that waits for HomeItemSellingDialog by type still compiles.

Tests should pin an unequipped sale closing with true on the first OK, and an equipped one following a plain yes or no. Beyond that, I want a second OK during the warning to produce no second warning, Cancel during it to leave the dialog open, a yes after a ContentModels or TotalPrice change to keep it open with the new price, a no after such a change to return false, and a yes after the context is cleared to return false.

@@ -2,9 +2,10 @@
  * Confirms the sale of a set of items. It lists each item through a ListView of
  * HomeItemSellingContentModel rows, shows the total price, and closes with true to sell or false
  * to cancel. Gamepad A or the OK button confirms; B or Cancel closes with false. When any listed
- * item is equipped, confirming first opens a second dialog through the dialog group and closes
- * with that dialog's answer. Bindings follow the usual pattern of context change, property change
- * and an initial push at start.
+ * item is equipped, confirming first opens a second dialog through the dialog group. A no there
+ * closes with false; a yes closes with true only while the sale on screen is still the one that
+ * was warned about. OK and Cancel here do nothing until that dialog is answered. Bindings follow
+ * the usual pattern of context change, property change and an initial push at start.
  */
 using System.Collections;
 using WelneLio;
@@ -39,6 +40,13 @@
         [SerializeField]
         CommonButton _okButton;
 
+        // True from the OK press that opens the equipped warning until the warning returns.
+        bool _isConfirming;
+
+        // Moves whenever the items or the total on screen may have changed, so that an answer to
+        // the equipped warning can be matched to the sale it was given for.
+        int _saleRevision;
+
         System.Type IDataContextType.DataContextType
         {
             get { return typeof(HomeItemSellingDialogModel); }
@@ -50,20 +58,35 @@
         }
         
         /// <summary>
+        /// Runs for each new data context and again whenever the model reports a new total.
+        /// </summary>
+        void SetTotalPrice(HomeItemSellingDialogModel value)
+        {
+            _priceText.text = $"{value.TotalPrice.ToSeparateString()}G";
+        }
+
+        /// <summary>
         /// Runs for each new data context. The button handlers go into DataContextDisposables
-        /// rather than Disposables, and the total price text is written only here.
+        /// rather than Disposables, and both ignore presses while the equipped warning is open.
         /// </summary>
         void SetBindingThis(HomeItemSellingDialogModel value)
         {
-            _priceText.text = $"{value.TotalPrice.ToSeparateString()}G";
+            SetTotalPrice(value);
 
             var gamePad = this.GetDataBagValue<GamePadController>();
             gamePad.ClickButtonDown(GamePadController.ButtonType.A, _okButton, DataContextDisposables, () =>
             {
+                // A second press would stack another warning on top of the first.
+                if (_isConfirming)
+                {
+                    return;
+                }
+
                 // For the equipped case the coroutine is fired and left running, so this dialog
-                // stays open until the confirmation returns.
+                // stays open at least until the confirmation returns.
                 if (value.ContainsEquippedItem)
                 {
+                    _isConfirming = true;
                     TaskHelper.StartCoroutine(ConfirmIterator()).FireAndForget();
                 }
                 else
@@ -73,6 +96,12 @@
             });
             gamePad.ClickButtonDown(GamePadController.ButtonType.B, _cancelButton, DataContextDisposables, () =>
             {
+                // Closing now would leave the warning open with nothing behind it.
+                if (_isConfirming)
+                {
+                    return;
+                }
+
                 Close(false);
             });
         }
@@ -89,6 +118,9 @@
         {
             DataContextChanged.Subscribe(dc =>
                     {
+                        // Counted before the null check, since losing the sale is a change too.
+                        _saleRevision++;
+
                         if (ViewModel == null)
                         {
                             return;
@@ -103,9 +135,15 @@
                         switch (value.EventArgs.PropertyName)
                         {
                             case "ContentModels":
+                                _saleRevision++;
                                 SetContentModels(ViewModel?.ContentModels);
                         break;
                     case "TotalPrice":
+                        _saleRevision++;
+                        if (ViewModel != null)
+                        {
+                            SetTotalPrice(ViewModel);
+                        }
                         break;
                 }
             });
@@ -133,14 +171,39 @@
         }
 
         /// <summary>
-        /// The confirmation task's bool becomes this dialog's result, so declining the warning
-        /// closes the same way as Cancel.
+        /// Declining the warning closes the same way as Cancel. Accepting it sells only the sale
+        /// that was on screen when the warning opened; if that has changed, this dialog stays open.
         /// </summary>
         IEnumerator ConfirmIterator()
         {
-            var t = this.GetDialogGroup().ShowAsync(TermDefinition.ConfirmSellItemsDialog.ConfirmEquipped);
-            yield return t;
-            Close(t.Result);
+            var revision = _saleRevision;
+            bool accepted;
+            try
+            {
+                var t = this.GetDialogGroup().ShowAsync(TermDefinition.ConfirmSellItemsDialog.ConfirmEquipped);
+                yield return t;
+                accepted = t.Result;
+            }
+            finally
+            {
+                // Also reached when the warning fails, so the buttons never stay locked.
+                _isConfirming = false;
+            }
+
+            // Without a model there is no sale left to accept or to go back to.
+            if (!accepted || ViewModel == null)
+            {
+                Close(false);
+                yield break;
+            }
+
+            // The player has not agreed to the new items or price, so OK must be pressed again.
+            if (revision != _saleRevision)
+            {
+                yield break;
+            }
+
+            Close(true);
         }
     }
 }
